Saving and loading the settings file each handle cleanup by hand. The reader and writers are declared as null up front, closed explicitly inside the try, and then closed and disposed again in a finally block. This is hard to follow. On a failed save it also closes the underlying stream before the XML writer, so the writer then flushes into an already closed stream. Cleanup should happen automatically and in the right order on every path. The file's contents and the fallback to defaults must stay as they are. A failure while closing the file should be handled like any other read or write failure.

Save and Load are two of the places where this class touches its own XML file, and both follow the same pre-`using` pattern. The locals start out null. The objects are created inside a try, closed explicitly at the end of the happy path, and then a finally block closes them again and hands them to DisposeExtensions.DisposeIfNeeded. That helper probably tolerates null and objects that are already disposed, which is why the pattern works at all. The reader still has to reason about three states for every object: never created, closed in the try, and closed in the finally. The comment in Save's finally exists only to explain that.

Save has a real ordering problem on the failure path. On success the try closes xmlWriter first and then myStream, which is correct. But if XmlSerializer.Serialize throws partway through, the finally runs DisposeIfNeeded(myStream) before DisposeIfNeeded(xmlWriter). Disposing the XmlWriter probably flushes whatever it still buffers into the StreamWriter, which is already closed by then. At best that does nothing. At worst it raises ObjectDisposedException from inside a finally that sits outside the try, and that exception escapes Save even though the rest of Save is built to only log. XmlWriter.Create on a TextWriter does not close the output by default, so both objects genuinely need closing, and they need it in reverse order of creation.

The C# language already expresses exactly this with nested `using` statements. In Save I create the StreamWriter and the XmlWriter in two stacked using headers inside the existing try. The body keeps WriteStartDocument, the comment, the serializer call, WriteEndDocument and Flush. The two explicit Close calls go away, because disposal closes the XmlWriter and then the StreamWriter, always in that order, on success and on failure alike. The finally block and its comment disappear. The catch stays as it is, so its comment saying that errors are only logged remains true, and it now also covers anything thrown while disposing.

In Load the StreamReader moves into a using header inside the existing try, around the serializer and Deserialize call. The finally block with its null check, Close and DisposeIfNeeded goes away. I keep the comment about FileNotFoundException above the using line, because the StreamReader constructor still throws there. It throws before there is anything to dispose, so the IOException catch receives it exactly as it does today, and a first run still starts from Initialize's defaults and sets _SaveValues.

I considered keeping try/finally but reordering the two DisposeIfNeeded calls in Save. That would fix the order, but it would leave the double-close pattern and the nullable locals in place, and the next edit could easily swap them back. I also considered moving the using outside the try in Load. That would let the FileNotFoundException from the constructor escape instead of falling back to defaults, which breaks the first-run behaviour, so the using has to sit inside the try. IsReallyConnected uses the same manual style, but it concerns the network check, not the settings file, so I leave it for a separate change.

There is one behavioural difference I accept knowingly. Because disposal now happens inside the try, an exception thrown while closing is caught by the method's own catch. In Save it is logged like any write failure instead of escaping to the caller. In Load it would send the method to the defaults branch. Closing a StreamReader opened for reading does not realistically fail, so in practice Load behaves the same. For Save this is the intended improvement: the method already promises to swallow and log its failures.

Nothing about the file format changes. The same XmlWriter writes the same start document, the same version comment ahead of the Settings root, and the same serialized body. RecurseXmlDocument, GetAdvancedSettings and SetAdvancedSettings keep reading the file exactly as before, and existing saved files keep loading.

Take a normal save as an example. Today the sequence is WriteEndDocument, Flush, xmlWriter.Close, myStream.Close, and then the finally disposes both again. Afterwards it is WriteEndDocument and Flush, followed by disposal of the XmlWriter and then the StreamWriter, with byte-identical output. If serialization throws midway, today the stream is closed first and the writer is disposed afterwards, outside any catch. Afterwards the writer is disposed first, the stream second, and the exception reaches the catch and is logged.

Now take Load with no file present. Today the constructor throws FileNotFoundException, the IOException catch builds defaults, and the finally sees a null myStream and skips the Close. Afterwards the constructor throws in the using header, nothing is disposed, and the same catch builds the same defaults. The rest of Load, including the warning path and the ThemeFolder repair, runs on identical state.

A test should round-trip settings through Save and Load and compare the values, including the Alarms list. It should confirm that a missing file yields the Initialize defaults with SaveValues returning true. It should also check that Save on an unwritable path returns normally instead of throwing.

@@ -151,38 +151,30 @@
                 Directory.CreateDirectory(AppState.GetApplicationPath());
             }
 
-            StreamWriter myStream = null;
-            XmlWriter xmlWriter = null;
-            
             try
             {
-                myStream = new StreamWriter(ApplicationDataFile);
-                xmlWriter = XmlWriter.Create(myStream);
-
-                xmlWriter.WriteStartDocument();
-                // The comment is written before the root element, so it sits beside <Settings>,
-                // and the DocumentElement walk in RecurseXmlDocument never reaches it.
-                xmlWriter.WriteComment(string.Format("Data saved from {0} version.", AppState.GetCurrentVersion()));
-
-                // Here we place properties of the object we want to save, into the XmlWriter.
-                XmlSerializer mySerializer = new XmlSerializer(typeof(ApplicationSettings));
-                mySerializer.Serialize(xmlWriter, this);
-                xmlWriter.WriteEndDocument();
-                xmlWriter.Flush();
-                xmlWriter.Close();
-                myStream.Close();
+                // Disposal closes the XmlWriter first and then the StreamWriter, on success and on
+                // failure alike; errors while closing reach the catch below.
+                using (StreamWriter myStream = new StreamWriter(ApplicationDataFile))
+                using (XmlWriter xmlWriter = XmlWriter.Create(myStream))
+                {
+                    xmlWriter.WriteStartDocument();
+                    // The comment is written before the root element, so it sits beside <Settings>,
+                    // and the DocumentElement walk in RecurseXmlDocument never reaches it.
+                    xmlWriter.WriteComment(string.Format("Data saved from {0} version.", AppState.GetCurrentVersion()));
+
+                    // Here we place properties of the object we want to save, into the XmlWriter.
+                    XmlSerializer mySerializer = new XmlSerializer(typeof(ApplicationSettings));
+                    mySerializer.Serialize(xmlWriter, this);
+                    xmlWriter.WriteEndDocument();
+                    xmlWriter.Flush();
+                }
             }
             catch (Exception e)
             {
                 // The error is only logged, so the caller gets no signal that the file was not
                 // written.
                 Logger.LogExceptionDetails(e, "Unexpected error writting on the settings file.");
-            }
-            finally
-            {
-                // Runs on both paths; after a successful write the objects are already closed.
-                DisposeExtensions.DisposeIfNeeded(myStream);
-                DisposeExtensions.DisposeIfNeeded(xmlWriter);
             }
         }
 
@@ -524,14 +516,15 @@
             ApplicationSettings myAppSet = null;
 
 
-            StreamReader myStream = null;
             try
             {
                 // A missing file raises FileNotFoundException, which is an IOException, so a first
                 // run lands in the first catch and starts from defaults.
-                myStream = new StreamReader(ApplicationDataFile);
-                XmlSerializer myXmlSerializer = new XmlSerializer(typeof(ApplicationSettings));
-                myAppSet = (ApplicationSettings)myXmlSerializer.Deserialize(myStream);
+                using (StreamReader myStream = new StreamReader(ApplicationDataFile))
+                {
+                    XmlSerializer myXmlSerializer = new XmlSerializer(typeof(ApplicationSettings));
+                    myAppSet = (ApplicationSettings)myXmlSerializer.Deserialize(myStream);
+                }
             }
             catch(IOException e)
             {
@@ -544,15 +537,6 @@
                 myErrMsg = string.Format("Exception: {0}", e.Message.ToString());
                 myAppSet = new ApplicationSettings();
                 myAppSet = Initialize();
-            }
-            finally
-            {
-                if (myStream != null)
-                {
-                    myStream.Close();
-                }
-
-                DisposeExtensions.DisposeIfNeeded(myStream);
             }
 
             if (myErrMsg.Length > 0)
